The topological sort hashes each edge's target vertex twice whenever it raises or lowers an in-degree, so graphs with many edges or costly vertex hashing sort slowly. Cut the hashing per edge, keeping the resulting order and behaviour exactly as they are.

InternalCompute keeps its in-degrees in a dictionary keyed by vertex. Both ++inDegree[...] in the counting pass and --inDegree[v] in the draining loop look like single operations, but on a Dictionary each is a read through the indexer followed by a write, so the target is hashed and compared twice. With both passes together that makes four hash operations per edge. When TVertex is a type with an expensive GetHashCode or Equals, this is probably the bulk of the work.

I want the dictionary to answer only one question, which slot a vertex has, and to keep the changing numbers in a plain int array. Each increment or decrement then costs one lookup plus an array access. A mutable counter object as the dictionary value would also save the second lookup, but it allocates once per vertex. I could also walk Vertices by position in the loop that seeds the queue and skip the lookup there, but that relies on every enumeration giving the same order, and it saves only one lookup per vertex, so I leave that loop keyed by vertex.

Take vertices a, b, c with edges a to b, a to c and b to c. The present lines do 3 writes to set up, 6 operations to count, 3 reads to find sources and 6 operations to drain, 18 in all. With slots 0, 1, 2 and in-degrees 0, 1, 2 in the array, the same graph needs 3 + 3 + 3 + 3, or 12. In both cases a is queued first, then b, then c, because the queue and the edge enumeration do not change.

An edge whose target is not among the vertices still fails with KeyNotFoundException, now from the slot lookup. I number slots with a separate counter and not with the dictionary's Count, so that a vertex enumerated twice cannot end up sharing a slot with another one, and I size the array from that counter. Tests should pin the exact order for the graph above, parallel edges between the same two vertices, which must count twice, and an empty graph, which gets a zero-length array. A vertex type that counts its GetHashCode calls could guard the saving itself.

@@ -43,19 +43,24 @@
         protected override void InternalCompute()
         {
             sortedVertices.Clear();
-            Dictionary<TVertex, int> inDegree = new Dictionary<TVertex, int>(VisitedGraph.VertexCount);
+            // The in-degrees are kept in an array, and the dictionary only gives each vertex its slot:
+            // changing a count in a dictionary would hash the vertex twice, once to read and once to
+            // write, for every edge.
+            Dictionary<TVertex, int> slots = new Dictionary<TVertex, int>(VisitedGraph.VertexCount);
+            int slotCount = 0;
             foreach (TVertex v in VisitedGraph.Vertices)
-                inDegree[v] = 0;
+                slots[v] = slotCount++;
+            int[] inDegree = new int[slotCount];
             foreach (TVertex v in VisitedGraph.Vertices)
             {
                 foreach (TEdge e in VisitedGraph.OutEdges(v))
-                    ++inDegree[VisitedGraph.Target(e)];
+                    ++inDegree[slots[VisitedGraph.Target(e)]];
             }
 
             Queue<TVertex> sources = new Queue<TVertex>();
             foreach (TVertex v in VisitedGraph.Vertices)
             {
-                if (inDegree[v] == 0)
+                if (inDegree[slots[v]] == 0)
                     sources.Enqueue(v);
             }
             while (sources.Count > 0)
@@ -65,7 +70,7 @@
                 foreach (TEdge e in VisitedGraph.OutEdges(u))
                 {
                     TVertex v = VisitedGraph.Target(e);
-                    if (--inDegree[v] == 0)
+                    if (--inDegree[slots[v]] == 0)
                         sources.Enqueue(v);
                 }
             }
